Letting one edible item go on another looks up their recipe, and that lookup does more work than it needs to. Every attempt glues the two object names into a new combined string just to search the recipe table. This happens even when the item being dragged is in no recipe at all, which is the common case when a player drops food on something else. Lookups should allocate nothing and should stop as early as possible. The recipe file format, the pairing behaviour in either order, and what a successful combine produces must all stay the same.

Today the recipe table is a flat dictionary keyed by one string. `Key` builds that string by comparing the two names with `string.CompareOrdinal` and concatenating them around a "+" in sorted order. `getCombineToRecipe` calls `Key(item.name, other.name)` on every attempt. So each drop of one draggable onto another reads both `name` properties. In Unity, each read marshals a fresh managed string. The code then allocates a third string for the joined key and hashes the whole joined key, all before it knows whether the pair means anything. `DraggableItem` calls this from its own drop handling whenever an item meets another draggable, so this is the path players hit constantly. Almost all of those calls end in the `return null` branch, yet they pay the full cost.

The cause is the shape of the table. A single composite key forces the two names to be combined before any lookup can happen. A table keyed first by one ingredient and then by its partner needs no combined key at all. It also gives a natural early exit: if the dragged item's name is not an ingredient, the first `TryGetValue` fails and `other.name` is never read.

The code itself suggests a cheaper alternative: keep the flat dictionary and make the key cheaper, for example a struct or tuple of the two names with a custom comparer. That still needs both names every time and still needs the ordinal compare to normalise the order. It also adds a comparer type just for this. Storing the recipe under both orders at load time removes the need for normalisation entirely, and the load happens once. So I will replace `Key` with a small `AddRecipe` that writes the path into the partner map of each ingredient. A helper will fetch or create the partner map for an ingredient.

Behaviour has to match the old table exactly. The default string comparer on both levels is ordinal, the same as the old single dictionary. A later line for the same pair used to overwrite the earlier one through `recipes[key] = ...`, in either order. Writing both directions with the indexer keeps that "last line wins" rule for both orders. A recipe pairing an ingredient with itself, such as two distinct objects both named "Bread", lands in `recipes["Bread"]["Bread"]` once, and two such objects still combine. The `item == other` guard keeps rejecting the same object, now as its own check before any name is read. Object names that contain "+" could never match before, because splitting on '+' leaves no "+" in any parsed ingredient. Such names also cannot match now, since no parsed ingredient contains "+". The parsing loop, the comment handling and the `Resources.Load` of the prefab path are untouched. Only the call that stores a parsed line changes.

Take "Bread" dropped on "Cheese" with a line "Bread + Cheese = ...". Today `CompareOrdinal` orders them and builds "Bread+Cheese", which is found. With the new table, `recipes["Bread"]` yields a map whose "Cheese" entry holds the same prefab path, and no string is built. Now take a "Rock" dropped on "Cheese". Today "Cheese+Rock" is built, hashed and missed. With the new table the lookup of "Rock" misses at the first level and the function returns null without touching `other.name`.

Nothing outside this class refers to `Key` or to the dictionary, since both are private by default. So the change to the field's type and to the return type of `Recipes()` is internal. `getCombineToRecipe` keeps its signature and its results. The call from `DraggableItem` and the sandwich test keep getting the same GameObject or null.

A test should pin down that a pair combines in both drop orders, for example Cheese onto Bread as well as Bread onto Cheese. It should check that an unrelated pair returns null and leaves both objects in place. It should also check that dropping an item on itself still returns null. The existing sandwich test already covers the successful path.

@@ -8,11 +8,15 @@
 /// remembers what it was combined from, and the two parts are taken out of the scene.
 /// </summary>
 public static class RecipeBank {
-    static Dictionary<string, string> recipes;
+    static Dictionary<string, Dictionary<string, string>> recipes;
 
     public static GameObject getCombineToRecipe(GameObject item, GameObject other) {
+        if (item == other) {
+            return null;
+        }
+        Dictionary<string, string> partners;
         string prefabPath;
-        if (item == other || !Recipes().TryGetValue(Key(item.name, other.name), out prefabPath)) {
+        if (!Recipes().TryGetValue(item.name, out partners) || !partners.TryGetValue(other.name, out prefabPath)) {
             return null;
         }
         GameObject prefab = Resources.Load<GameObject>(prefabPath);
@@ -42,18 +46,28 @@
         return combo;
     }
 
-    static string Key(string first, string second) {
-        return string.CompareOrdinal(first, second) < 0 ? first + "+" + second : second + "+" + first;
+    static void AddRecipe(string first, string second, string prefabPath) {
+        Partners(first)[second] = prefabPath;
+        Partners(second)[first] = prefabPath;
     }
 
-    static Dictionary<string, string> Recipes() {
+    static Dictionary<string, string> Partners(string ingredient) {
+        Dictionary<string, string> partners;
+        if (!recipes.TryGetValue(ingredient, out partners)) {
+            partners = new Dictionary<string, string>();
+            recipes[ingredient] = partners;
+        }
+        return partners;
+    }
+
+    static Dictionary<string, Dictionary<string, string>> Recipes() {
         if (recipes == null) {
-            recipes = new Dictionary<string, string>();
+            recipes = new Dictionary<string, Dictionary<string, string>>();
             TextAsset data = (TextAsset)Resources.Load("Data/Recipes", typeof(TextAsset));
             foreach (string line in data.text.Split('\n')) {
                 string[] parts = line.Split('+', '=');
                 if (!line.StartsWith("#") && parts.Length == 3) {
-                    recipes[Key(parts[0].Trim(), parts[1].Trim())] = parts[2].Trim();
+                    AddRecipe(parts[0].Trim(), parts[1].Trim(), parts[2].Trim());
                 }
             }
         }
